Each call to DownloadAddonsList fires a web request that cannot be stopped, and every request reports through AddonsDownloadCompleted. If the symbol changes while an earlier request is still running, both answers arrive in whatever order the server returns them. The older list can land last and overwrite the addons for the symbol the user actually chose. Starting a new request should supersede any pending one, so that only the newest request ever reports. Callers also need a way to cancel a pending request, CancelDownload, for example when the order view closes.

Today DownloadAddonsList creates a WebClient inside a using block, subscribes the completion handler, starts DownloadStringAsync and leaves the block straight away. The client is therefore disposed while its request is probably still in flight, and the provider keeps no reference to it afterwards. Nothing can cancel that request, and nothing tells its completion apart from the completion of a request started later on the same provider. GetAddonsListFromJsonResponse treats every completion the same way: it parses, then raises the event with either the list or an exception.

This matters because the order view model keeps a single provider and calls DownloadAddonsList on it, most likely whenever the chosen symbol changes. Take symbol A followed quickly by symbol B. Under the present lines there are two live requests. If B's answer comes first and A's second, the event fires twice and the last list handed over belongs to A, although the user is now looking at B. Under the new lines the second call cancels A's client. When A's completion runs, its client is no longer the pending one, so it returns without raising anything, and B's list is the only result reported.

The approach is to keep the pending WebClient in a field. DownloadAddonsList cancels the previous client with CancelAsync and records the new one before it starts the download. In the completion handler, the sender is compared with the recorded client. Only a match counts as the current request, and a match also clears the field. Comparing against the sender covers two cases. A request that was cancelled in time completes with Cancelled set. One whose answer was already on its way when CancelAsync ran completes normally. The identity check rejects both, so the view model never sees a stale list even when cancellation loses the race.

I also considered a plain request counter that only drops stale answers. It would fix the ordering, but every superseded download would still run to the end. A WebClient reference also gives CancelDownload something to act on, so I prefer keeping the reference. Another option is to report a cancelled request through the event with an exception. I reject that because the view model would probably show the error text for something the user caused on purpose. The contract in the header stays: a reported request carries either the list or the exception, never both. What changes is that superseded or cancelled requests report nothing at all.

The using block has to go, because the client must outlive the method. It is now disposed in the completion handler once the handler has decided whether the request is current, and the handler is unsubscribed at the same point. The result text is already held in the event args, so reading Result after disposal is safe. If something throws before or inside DownloadStringAsync, the catch clears the field only when it still points at this client, disposes the client and rethrows ProductsDataProviderException exactly as before. The caller-facing failure on start therefore keeps its type and message. In that case the earlier request has already been cancelled, which I accept: the caller asked for a new symbol, and the old answer is no longer wanted anyway.

Access to the field goes through a lock. In the application the completion probably comes back on the UI thread through the synchronization context. In the tests there is likely no such context, so completions may run on pool threads while another call starts a request. CancelPendingRequest assumes the caller holds the lock, and both DownloadAddonsList and CancelDownload take it.

Two comments have to change to stay true. The class header has to say that a new request cancels a pending one and that only the newest uncancelled request is reported. The comment on Result has to drop "or was cancelled", because a cancelled request now returns before it ever reaches that line. The missing-"addons" path, the error check and the event raising stay as they are.

The callers keep compiling unchanged. The test subscribes a lambda and makes one call per provider, so it still gets exactly one event. The view model gets one event per request that is not superseded, which is the point of the change.

A test should pin down several things. Two calls in a row on one provider raise the event exactly once, and with the second request's data. CancelDownload issued right after a call raises no event. A failure to start still surfaces as ProductsDataProviderException from DownloadAddonsList. After a completed request, a further call works normally, which shows that the field was cleared and the old client disposed.

@@ -1,9 +1,11 @@
 /*
  * Fetches the addon list for a symbol and a client id from the addons web service without
  * blocking, and reports the result through AddonsDownloadCompleted. DownloadAddonsList starts the
- * request. The completion handler parses the JSON, checks it with the base-class error check, and
- * turns each entry of "addons" into an AddonData. It then raises the event with either the list or
- * an AddonsDataProviderException, never both.
+ * request, cancelling any earlier one that is still pending; CancelDownload cancels it without
+ * starting another. Only the newest request that was not cancelled is ever reported. The completion
+ * handler parses the JSON, checks it with the base-class error check, and turns each entry of
+ * "addons" into an AddonData. It then raises the event with either the list or an
+ * AddonsDataProviderException, never both.
  */
 using System;
 using System.Net;
@@ -19,34 +21,89 @@
 {
     class AddonsDataProvider : GarnovoDataProvider
     {
+        private readonly object _requestLock = new object();
+        private WebClient _pendingWebClient;
+
         public event EventHandler<AddonsDataProviderEventArgs> AddonsDownloadCompleted;
 
         public void DownloadAddonsList(string symbol, string clientId)
         {
+            WebClient webClient = null;
             try
             {
-                using(WebClient webClient = new WebClient())
+                webClient = new WebClient();
+                string requestUrl = Resources.GarnovoAddonsService + "?symbol=" + symbol + "&client_id=" + clientId;
+
+                webClient.DownloadStringCompleted += GetAddonsListFromJsonResponse;
+
+                lock(_requestLock)
                 {
-                    string requestUrl = Resources.GarnovoAddonsService + "?symbol=" + symbol + "&client_id=" + clientId;
+                    CancelPendingRequest();
+                    _pendingWebClient = webClient;
+                }
 
-                    webClient.DownloadStringCompleted += GetAddonsListFromJsonResponse;
-                    webClient.DownloadStringAsync(new Uri(requestUrl));
-                }
+                webClient.DownloadStringAsync(new Uri(requestUrl));
             }
             catch(Exception e)
             {
+                if(webClient != null)
+                {
+                    lock(_requestLock)
+                    {
+                        if(_pendingWebClient == webClient)
+                            _pendingWebClient = null;
+                    }
+                    webClient.Dispose();
+                }
+
                 // Failures while starting the request reach the caller directly. Later failures
                 // arrive only through the event.
                 throw new ProductsDataProviderException("Wystąpił błąd podczas pobierania opcji dla przesyłki.", e);
             }
         }
 
+        public void CancelDownload()
+        {
+            lock(_requestLock)
+            {
+                CancelPendingRequest();
+            }
+        }
+
+        private void CancelPendingRequest()
+        {
+            // The caller holds _requestLock.
+            if(_pendingWebClient == null)
+                return;
+
+            _pendingWebClient.CancelAsync();
+            _pendingWebClient = null;
+        }
+
         private void GetAddonsListFromJsonResponse(object sender, DownloadStringCompletedEventArgs args)
         {
+            var webClient = (WebClient)sender;
+            bool isCurrentRequest;
+
+            lock(_requestLock)
+            {
+                isCurrentRequest = _pendingWebClient == webClient;
+                if(isCurrentRequest)
+                    _pendingWebClient = null;
+            }
+
+            webClient.DownloadStringCompleted -= GetAddonsListFromJsonResponse;
+            webClient.Dispose();
+
+            // A request that was cancelled or replaced by a newer one reports nothing, so its
+            // addons never overwrite those of the symbol asked for last.
+            if(!isCurrentRequest)
+                return;
+
             try
             {
-                // Result throws if the download failed or was cancelled, so network errors also
-                // end up in the catch below.
+                // Result throws if the download failed, so network errors also end up in the
+                // catch below.
                 var jsonResponse = JObject.Parse(args.Result);
 
                 ThrowExceptionIfResponseHasErrors(jsonResponse);
